The reply page repeats itself. The code that reloads the reply list is written out three times. The steps for reading a reply id from the clicked link are written out twice. Deleting and adding a reply each spell out the same sequence of failure message, success message and list reload. A change to any of these has to be made in several places, and one is easily missed. Please make each of them exist once, so that deleting and replying cannot drift apart. Administrators must notice nothing: same message texts, same list contents, same panels open and closed.

Three things are duplicated here. The pair of statements that assigns the data source of gvReplyList from the manager, filtered by MessageId, and then calls DataBind stands on first load, after a successful delete and after a successful reply. The cast of sender to LinkButton followed by int.Parse on CommandArgument opens both lnkDelete_Click and lnkLook_Click. The script wrapper around an alert text is typed out for each of five messages in the delete and reply handlers.

Behind the third one sits a larger repetition. Delete and reply both run a manager call, judge its result, write a failure alert and return if it went badly, and otherwise write a success alert and rebind the list. Only the test differs, with rtnDelInfor <= 0 in one and retReplayInfo == null in the other, together with the leading word of the message, 删除 or 回复. The endings 失败! and 成功! are the same in both.

The risk is ordinary maintenance. If the list query ever needs another argument or a sort order, somebody has to find all three copies, and forgetting the one after a delete would give a list that looks right on opening and wrong after the first deletion. Nothing is broken today, so this is purely about keeping a single version of each step.

I want four small private methods. BindReplyList holds the data source assignment and the DataBind call. GetReplayId takes the sender and returns the parsed id. ShowAlert wraps a text in the script tag. ReportChange takes whether the operation succeeded and the action word, shows the matching message, rebinds on success and returns the same verdict to the caller.

I consider stopping at the first three and leaving the branches in both handlers. That removes the copied statements but keeps the copied sequence, and the sequence is where the two handlers could diverge, for example if one of them lost its rebind. Moving the sequence into ReportChange costs a little, because the full texts 删除成功! and 回复失败! no longer appear as whole literals to search for. With two actions and two endings that side by side, I find the trade acceptable.

Going further, by passing the manager call in as a delegate, would be too much. The delete call yields a number and the add call yields an object, so each handler should keep its own call and its own idea of success. ReportChange therefore receives a plain bool. The delete handler passes rtnDelInfor > 0, which is the exact negation of the present test, and the reply handler passes retReplayInfo != null.

Take a delete whose manager call returns 1. Today the test 1 <= 0 is false, the page writes the alert 删除成功! and the list is bound again. Under the new lines 1 > 0 is true, ReportChange joins 删除 and 成功!, ShowAlert writes the same script text, and BindReplyList runs. With a return of 0, today's code writes 删除失败! and leaves before the bind. The new code passes false, writes 删除失败! and returns false, also without a bind. A negative value goes the same way as 0.

For a reply, a null from the add call gives 回复失败! and the entry panel stays open, both now and afterwards, because tbAddReply is hidden only inside the branch taken when ReportChange returns true. A non-null result gives 回复成功!, a rebound list and a closed panel. The one difference is internal: the panel is hidden just after the rebind instead of just before it. Both happen within the same event handler, and the bind call uses only gvReplyList and MessageId, so the finished page should be the same.

The empty-reply check is not an outcome of a change, since it stops before anything is stored. It keeps its own branch and its return, and only its message goes through ShowAlert. Sending it through ReportChange would be wrong, because 不能回复空的内容! does not follow the pattern of action word plus ending.

Error behaviour needs some care as well. GetReplayId keeps the as cast and int.Parse exactly as they are, so a CommandArgument that is not a number still throws before any manager call is made, and a sender that is not a LinkButton still fails on the null reference. I add no guard, since that would alter results nobody asks to alter. ShowAlert puts its text between single quotes as it comes, so a text containing a single quote would break the script. All the texts here are fixed and contain none, and I leave a short comment saying so for whoever adds the next message.

The new methods are private and no handler changes its name or signature, so the event wiring in the markup, which probably refers to the handlers by name, is unaffected. The existing comment in the delete handler, that zero or less is reported as failure and the list is not rebound, remains true. The comment about the entry panel moves along with the statement it describes.

A test, or a manual pass through the page, should pin down the outcomes on both sides. Deleting with a result of 1 should write 删除成功! and rebind once, while a result of 0 should write 删除失败! and not rebind. An add that returns null should leave tbAddReply visible, and a successful one should hide it and show the new reply in the list. A reply made only of spaces should give its own message and store nothing. Opening a reply through lnkLook_Click should still fill txtLookContent with the content belonging to the clicked id.

@@ -75,9 +75,7 @@
             // int.Parse throws if the Id in the query string is not numeric.
             this.MessageId = int.Parse(Request.QueryString["Id"].ToString());
 
-            // 绑定数据
-            this.gvReplyList.DataSource = Selrolio_MessageReplayInfoManager.GetSelrolio_MessageReplayInfoBySelrolio_MessageInfo(this.MessageId);
-            this.gvReplyList.DataBind();
+            BindReplyList();
         }
     }
 
@@ -86,20 +84,11 @@
     /// </summary>
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
-        LinkButton lbtn = sender as LinkButton;
-        int replayId = int.Parse(lbtn.CommandArgument);
+        int replayId = GetReplayId(sender);
 
         // A result of zero or less is reported as failure and the list is not rebound.
         int rtnDelInfor = Selrolio_MessageReplayInfoManager.DeleteSelrolio_MessageReplayInfoById(replayId);
-        if (rtnDelInfor <= 0)
-        {
-            Response.Write("<script>alert('删除失败!');</script>");
-            return;
-        }
-        Response.Write("<script>alert('删除成功!');</script>");
-
-        this.gvReplyList.DataSource = Selrolio_MessageReplayInfoManager.GetSelrolio_MessageReplayInfoBySelrolio_MessageInfo(this.MessageId);
-        this.gvReplyList.DataBind();
+        ReportChange(rtnDelInfor > 0, "删除");
     }
 
     /// <summary>
@@ -107,8 +96,7 @@
     /// </summary>
     protected void lnkLook_Click(object sender, EventArgs e)
     {
-        LinkButton lbtn = sender as LinkButton;
-        int replayId = int.Parse(lbtn.CommandArgument);
+        int replayId = GetReplayId(sender);
         Selrolio_MessageReplayInfo replay = Selrolio_MessageReplayInfoManager.GetSelrolio_MessageReplayInfoById(replayId);
 
         // The content appears in tbLookContent, which stays visible until btnOk_Click or
@@ -134,7 +122,7 @@
         // Whitespace-only input is rejected, but the stored content is the untrimmed text.
         if (this.txtReplyContent.Text.Trim() == "")
         {
-            Response.Write("<script>alert('不能回复空的内容!');</script>");
+            ShowAlert("不能回复空的内容!");
             return;
         }
 
@@ -147,18 +135,12 @@
         replyInfo.ReplayName = "管理员";
         // A null return from the add call is treated as failure.
         Selrolio_MessageReplayInfo retReplayInfo = Selrolio_MessageReplayInfoManager.AddSelrolio_MessageReplayInfo(replyInfo);
-        if (retReplayInfo == null)
-        {
-            Response.Write("<script>alert('回复失败!');</script>");
-            return;
-        }
-        Response.Write("<script>alert('回复成功!');</script>");
-        // The entry panel closes after a successful reply; btnAddReply_Click shows it again and
-        // hides the view panel.
-        this.tbAddReply.Visible = false;
-
-        this.gvReplyList.DataSource = Selrolio_MessageReplayInfoManager.GetSelrolio_MessageReplayInfoBySelrolio_MessageInfo(this.MessageId);
-        this.gvReplyList.DataBind();
+        if (ReportChange(retReplayInfo != null, "回复"))
+        {
+            // The entry panel closes after a successful reply; btnAddReply_Click shows it again
+            // and hides the view panel.
+            this.tbAddReply.Visible = false;
+        }
     }
     protected void btnAddReply_Click(object sender, EventArgs e)
     {
@@ -180,4 +162,46 @@
         LinkButton lnkDel = (LinkButton)e.Row.FindControl("lnkDelete");
         lnkDel.Attributes.Add("onclick", "return confirm('删除后无法恢复，确认删除?')");
     }
+
+    /// <summary>
+    /// 绑定当前留言的回复列表
+    /// </summary>
+    private void BindReplyList()
+    {
+        this.gvReplyList.DataSource = Selrolio_MessageReplayInfoManager.GetSelrolio_MessageReplayInfoBySelrolio_MessageInfo(this.MessageId);
+        this.gvReplyList.DataBind();
+    }
+
+    /// <summary>
+    /// 取得被点击按钮对应的回复编号
+    /// </summary>
+    private int GetReplayId(object sender)
+    {
+        LinkButton lbtn = sender as LinkButton;
+        return int.Parse(lbtn.CommandArgument);
+    }
+
+    /// <summary>
+    /// 弹出提示信息
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        // The text is placed between single quotes as it is, so it must not contain one.
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
+
+    /// <summary>
+    /// 提示操作结果，成功时重新绑定回复列表
+    /// </summary>
+    private bool ReportChange(bool succeeded, string action)
+    {
+        if (!succeeded)
+        {
+            ShowAlert(action + "失败!");
+            return false;
+        }
+        ShowAlert(action + "成功!");
+        BindReplyList();
+        return true;
+    }
 }
